Once the object has taken another object's sprite it can never get its own look back. ResetLock only clears the lock, so the borrowed sprite stays and the Animator stays switched off. A level that resets the player for another attempt therefore keeps showing the last copied sprite, frozen. I want an option, off by default, so that resetting the lock also restores the sprite and animation state the object started with. I also want a public RestoreOriginalSprite call that does the same on its own. Existing behaviour must not change when the option is off.

Today ChangeSprite does three things that are hard to undo. It writes the new sprite onto the SpriteRenderer, it sets the Animator's enabled flag to false, and it may set isShapeLocked and add timeBonus. ResetLock undoes only the lock: its body is the single assignment isShapeLocked = false. Nothing in the class remembers what the renderer showed before the first change, or whether the Animator was running. So a reset hands the object back to the collision logic while it still looks like whatever it last touched.

The cause is that Start looks up or adds the renderer components but records nothing about their starting state. The fix needs that record, taken once in Start, plus a way to apply it again. Start is the right moment. By then the SpriteRenderer is known to exist, because Start adds one if it is missing, and no collision has had a chance to change anything yet. I store the sprite it holds, whether an Animator is present and enabled, and a flag saying the record was taken.

The restore itself is a public RestoreOriginalSprite method. ResetLock calls it when a new restoreOnReset option is set. The option sits with the other shape-change settings and has the same bilingual tooltip style. It defaults to false, so every scene and every caller that uses ResetLock today gets exactly what it gets now. The tests reset a piece with ResetLock after setting isScrew, and that keeps behaving the same unless they opt in. Making the method public as well lets a game reset the look without touching the lock, for example for a cosmetic revert.

I considered folding the restore into ResetLock unconditionally, since the two usually belong together. That would change what existing ResetLock callers observe, and some probably rely on the sprite staying put after unlocking. An opt-in flag avoids that. I also considered restoring the mesh and materials that ChangeShape touches. ChangeSprite is the path the collision and trigger handlers actually use, though, so the sprite and the Animator are what get changed in practice. Widening this to meshes and colliders would mean rebuilding colliders on reset, which is a separate concern.

Restoring the Animator matters as much as the sprite. ChangeSprite turns it off so the copied sprite is not overwritten by animation frames. If the sprite came back but the Animator stayed off, an animated object would show a single still frame of its idle animation. So I put the enabled flag back to whatever it was at Start. If there was no Animator at Start, originalAnimatorEnabled is false, and the restore looks the component up again and only touches it when one exists. That guard is needed inside the restore method. Without it, an object with no Animator would throw when restoring.

The restore must not count as a change. It adds no time to countDownScript, because that bonus is meant for taking a new shape, not for going back. It also leaves isShapeLocked alone. When called through ResetLock the lock has just been cleared anyway. When called directly on a locked object, the original look comes back and the object stays locked, which is what a purely cosmetic revert should do. I state both facts in the method's summary so nobody expects a refund or an unlock.

The main edge case is a call before Start has run. Awake publishes instance immediately, and a component added in a test or in the same frame may have its ResetLock called before Start. In that case mySpriteRenderer is still null and nothing has been recorded. Restoring then would switch off a running Animator, since the unrecorded enabled flag is false. So the method returns early when the record flag is false. ResetLock with the option on then behaves exactly like ResetLock today.

Here is an example. The object starts with sprite A and a running Animator, with timeBonus at 5 and lockAfterChange true. It enters a trigger carrying sprite B. It now shows B, the Animator is off, it is locked, and the countdown has gained 5 seconds. Today, calling ResetLock leaves B on screen with the Animator off, only unlocked. With restoreOnReset true, the same call leaves it unlocked, showing A, with the Animator running again, and the countdown still holds the 5 seconds it gained. With restoreOnReset false, the result is identical to today.

I also need to keep the comments honest. The header comment describes ResetLock as the thing that unblocks later changes, so it gains a sentence about the restore option. ResetLock gets a summary explaining the option. The comment on ChangeSprite still holds as written, since that method is untouched.

A test should pin down the following. After Start, a change, and then ResetLock with the option on, the sprite equals the starting one and the Animator's enabled flag equals its starting value. With the option off, the copied sprite survives the reset. Calling RestoreOriginalSprite directly does not change the countdown and does not clear the lock. Calling it before Start leaves the sprite unchanged.

@@ -3,7 +3,8 @@
  * seconds to the count_down timer on each change. Awake publishes the object through the static
  * instance field. Start makes sure the renderer components exist and finds a count_down if none
  * was assigned. Objects tagged GuDing are skipped. With lockAfterChange, the first change blocks
- * later ones until ResetLock is called.
+ * later ones until ResetLock is called. With restoreOnReset, ResetLock also puts back the sprite
+ * and Animator state recorded in Start.
  */
 using TMPro;
 using UnityEngine;
@@ -24,6 +25,9 @@
     [Tooltip("是否在变形一次后锁定形状（防止后续碰撞再次改变形状，例如碰到地面） / Lock shape after first change")]
     public bool lockAfterChange = true;
 
+    [Tooltip("重置锁定时是否恢复初始外观 / Restore original sprite and animation when the lock is reset")]
+    public bool restoreOnReset = false;
+
     [Tooltip("是否同时复制材质 / Copy material from collided object")]
     public bool updateMaterial = true;
 
@@ -46,14 +50,38 @@
 
     private SpriteRenderer mySpriteRenderer;
 
+    // 初始外观，用于恢复
+    private Sprite originalSprite;
+    private bool originalAnimatorEnabled;
+    private bool originalRecorded = false;
+
     void Awake()
     {
         instance = this;
     }
 
+    /// <summary>
+    /// Clears the lock so the next contact can change the sprite again. With restoreOnReset it
+    /// also puts back the appearance recorded in Start.
+    /// </summary>
     public void ResetLock()
     {
         isShapeLocked = false;
+        if (restoreOnReset) RestoreOriginalSprite();
+    }
+
+    /// <summary>
+    /// Puts back the sprite and the Animator enabled state recorded in Start. It adds no time and
+    /// leaves the lock as it is. Does nothing before Start has run.
+    /// </summary>
+    public void RestoreOriginalSprite()
+    {
+        if (!originalRecorded) return;
+
+        if (mySpriteRenderer != null) mySpriteRenderer.sprite = originalSprite;
+
+        Animator animator = GetComponent<Animator>();
+        if (animator != null) animator.enabled = originalAnimatorEnabled;
     }
 
     void Start()
@@ -66,6 +94,12 @@
 
         mySpriteRenderer = GetComponent<SpriteRenderer>();
         if (mySpriteRenderer == null) mySpriteRenderer = gameObject.AddComponent<SpriteRenderer>();
+
+        // 记录初始外观 / Remember the starting appearance for RestoreOriginalSprite
+        originalSprite = mySpriteRenderer.sprite;
+        Animator startAnimator = GetComponent<Animator>();
+        originalAnimatorEnabled = startAnimator != null && startAnimator.enabled;
+        originalRecorded = true;
             
         if (countDownScript == null)
         {
